A tip is drawn over the top of the phone's picture and stays there for its full three seconds, even after the user has read it. While it is up it hides the part of the phone screen under it. A click on it still goes to the phone, at a spot the user cannot see.

Clicking the tip should put it away at once. That click, and the release that follows it, should not reach the phone. The cursor should change to a hand over the tip, including in point mode where it is otherwise hidden, so the user can see the tip is clickable.

Today the tip has one way to go away: the 33 ms timer clears it once Environment.TickCount64 reaches _tipUntil, and ShowHint resets that deadline to HintMs from now on every call. Nothing the user does can shorten it. TipBox places the tip near the top of whatever box it is given: Look.S(this, 14) below its top, centred, and clamped inside the client. In OnPaint that box is PictureRect when the picture is shown. So the tip covers a band across the top of the phone screen, which is where phones keep their status bar and pull-down.

Mouse input ignores the tip. MousePressedAt maps the point through PlaceOf and sends Input.PointerDown. MouseReleased sends Input.PointerUp. A press on the tip therefore lands on the phone, under the tip, where the user cannot see what they hit. That is awkward, and the tip itself is the obvious place to put the remedy.

I want a press on the tip to dismiss it and to stop there. Dismissing the tip while still forwarding the press would be worse than today: the tip would vanish and reveal a phone screen already reacting to a tap the user did not mean. So the press is swallowed, and so is the release of the same button. Otherwise the phone would get a PointerUp for a press it never saw. PhoneInput may tolerate that, but I would rather not depend on it.

To remember the swallowed release I keep one nullable PointerButton field, _tipPress. MouseReleased compares the released button with it. On a match it clears the field and returns without calling Input.PointerUp. Any other button passes through as before. If the user holds the left button on the tip and clicks the right button elsewhere, the right press and release still reach the phone, and only the left release is held back.

A release that never arrives would leave the field set, and the next release of that button would then be wrongly swallowed. I handle this in MousePressedAt: a new press of the same button means the earlier release was missed, so the field is cleared before anything else happens. I considered clearing it in OnMouseCaptureChanged when the button is up. I do not trust the order in which Windows Forms releases capture relative to OnMouseUp, and getting it wrong would leak a release to the phone. The re-press rule is simpler and is always correct.

The hit test has to agree with what is painted, or the user will click a tip that is not there, or miss one that is. I add a private TipArea that reproduces the box OnPaint gives DrawTip:
- With no picture shown, it is ClientRectangle inflated inward by EdgePixels, as in OnPaint's early branch.
- With a picture, it is PictureRect.
- It is null where OnPaint draws no tip at all: a PictureRect under 2 px on either side, or no cache.

Checking for null matters because TipBox does not test its box for emptiness. Given an empty rectangle it would still return a real-looking rectangle near the client's left edge. The cache check relies on the last paint having run RenderCache. A click always comes after at least one paint, so that is reasonable.

On top of TipArea sits a public TipAt(Point). It returns false when _tip is empty, and otherwise tests TipBox(area).Contains(point). Rectangle.Contains excludes the right and bottom edges, which matches how the filled path covers its pixels closely enough. I make TipAt public so the form or a test can ask the same question the view asks.

I also add HideHint, which empties _tip and invalidates only if there was a tip. The timer's expiry branch then calls it instead of repeating the two lines. Its guard already checks _tip.Length > 0, so the timer's behaviour does not change. TipLeftMs already returns 0 for an empty tip, so a dismissed tip reports no time left without touching _tipUntil. A later ShowHint resets the deadline anyway.

While the mouse is taken, the press belongs to the phone's pointer. The Windows cursor is held at _centre, the middle of the picture, and its client position says nothing about what the user aims at. So the tip check is skipped when Input is Captured. When Input is null, the check still runs, so a tip can be dismissed before any input is attached. The existing early return for a null Input follows after it.

The cursor needs one change in WndProc. Today, in point mode, the cursor is hidden over the whole picture, and the tip sits inside the picture. A clickable thing under an invisible cursor is poor, so before the existing hiding branch I add a branch for the client-area hit-test code. It applies when the mouse is not taken and TipAt holds for PointToClient(Cursor.Position). It sets Cursor.Current to Cursors.Hand and returns 1, the same way the hiding branch stops the default handling. Windows sends WM_SETCURSOR on every move, so the hand appears and disappears as the cursor crosses the tip's edge. The drawn pointer circle is unaffected; MouseMovedTo still moves it and still sends PointerMove over the tip. Hover movement does no harm on the phone.

An example, unscaled, with the picture at (119, 8, 362, 784), a one-line tip showing and a press at (300, 30). Today the press becomes PointerDown with a Place that is inside, x = 181/362 · 32767 rounded to 16384 and y = 22/784 · 32767 ≈ 919.48, giving 919. The phone is tapped near its top edge. After the change, the tip's box starts at y = 22 with a height of the text height plus 14, and is centred on x = 300, so it contains the point. The tip clears, the view repaints, nothing goes to Input, and the left release that follows is held back.

A press at (300, 400) on the same picture is below the tip. It still gives 16384, 16384 exactly as today. With no tip showing, TipAt is false everywhere and every path behaves as it does now.

Several comments become false and need rewording. The file header describes a timed tip that now also closes on a click. The Tip property's comment says the tip is shown for HintMs, and it can now be cut short. The comment above WndProc says the cursor is hidden over the picture, and it now has the exception of the tip.

Callers keep what they have. ShowHint, Tip, TipLeftMs, TipBox and the pointer properties keep their signatures and results. The only observable differences are the click on a visible tip and the hand cursor over it.

A test should pin down the following:
- MousePressedAt at a point inside TipBox(PictureRect) empties Tip, sends nothing to the input, and swallows exactly one matching MouseReleased.
- A press of that button elsewhere, before any release, clears the held release.
- A press just below the tip still reaches the input unchanged.
- While the mouse is taken, a press over the tip is forwarded and the tip stays up.

@@ -1,6 +1,6 @@
 /*
  * Paints the phone's latest grabbed picture scaled to fit inside a margin, then draws a problem
- * pill, a timed tip and a pointer circle over it. The picture is rendered into one cached bitmap
+ * pill, a timed tip that a click puts away and a pointer circle over it. The picture is rendered into one cached bitmap
  * that is rebuilt only when the grabber's picture version, the target size or the fade changes. A
  * 33 ms timer polls the grabber and repaints on a change, clears an expired tip, ends a touch
  * whose left button is up and releases a taken mouse whose clip was lost. A status card of title,
@@ -76,6 +76,11 @@
     /// </summary>
     private Point _mouse;
     private Point _centre;                          // where the mouse is held while it is taken
+    /// <summary>
+    /// The button whose press dismissed the tip; its release is kept from the phone too, since the
+    /// phone never saw the press. Null while no press was taken by the tip.
+    /// </summary>
+    private PointerButton? _tipPress;
     public const int HintMs = 3000;
     // The space between the lines of the card.
     public const int Edge = 8;
@@ -183,10 +188,7 @@
                     Invalidate();
 
                 if (_tip.Length > 0 && Environment.TickCount64 >= _tipUntil)
-                {
-                    _tip = string.Empty;
-                    Invalidate();
-                }
+                    HideHint();
 
                 // A touch ends once the left button is up, even where the release never reached us; a
                 // taken mouse whose clip was lost is given back.
@@ -243,7 +245,8 @@
         set { if (_highlight != value) { _highlight = value; Invalidate(); } }
     }
 
-    // Shown at the top of the picture for HintMs; each new text extends the time.
+    // Shown at the top of the picture for HintMs; each new text extends the time, and a click on it
+    // puts it away sooner.
     public string            Tip                  => _tip;
     /// <summary>
     /// Clamped at 0 for the moment between the deadline passing and the next tick clearing the
@@ -583,6 +586,39 @@
         return new Rectangle(left, box.Top + Look.S(this, 14), w, h);
     }
 
+    // Takes the tip down at once, as its deadline passing would.
+    public void HideHint()
+    {
+        if (_tip.Length == 0)
+            return;
+
+        _tip = string.Empty;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The box OnPaint draws the tip at the top of: the widest box the control has without a picture,
+    /// the picture's otherwise. Null where OnPaint draws no tip, since TipBox of an empty box is not
+    /// itself empty.
+    /// </summary>
+    private Rectangle? TipArea()
+    {
+        if (!_showPicture)
+            return Rectangle.Inflate(ClientRectangle, -EdgePixels, -EdgePixels);
+
+        var rect = PictureRect;
+        return rect.Width < 2 || rect.Height < 2 || _cache is null ? null : rect;
+    }
+
+    // Whether a point of this control falls on the tip as it is drawn; false while there is none.
+    public bool TipAt(Point point)
+    {
+        if (_tip.Length == 0 || TipArea() is not { } area)
+            return false;
+
+        return TipBox(area).Contains(point);
+    }
+
     public Rectangle ProblemBox(Rectangle box)
     {
         if (_problem.Length == 0)
@@ -712,6 +748,20 @@
 
     public void MousePressedAt(Point point, PointerButton button)
     {
+        // A new press of the button whose release was being held back means that release was missed.
+        if (_tipPress == button)
+            _tipPress = null;
+
+        // A press on the tip dismisses it and goes no further: the phone does not get it, and the
+        // release of the same button is kept from it too. While the mouse is taken the press is the
+        // phone pointer's, wherever the cursor stands, so the tip is not hit then.
+        if (Input is not { Captured: true } && TipAt(point))
+        {
+            _tipPress = button;
+            HideHint();
+            return;
+        }
+
         if (Input is null)
             return;
 
@@ -729,6 +779,13 @@
 
     public void MouseReleased(PointerButton button)
     {
+        // The release of a press the tip took is not passed on; the phone never saw the press.
+        if (_tipPress == button)
+        {
+            _tipPress = null;
+            return;
+        }
+
         // Released buttons are passed on without a position.
         Input?.PointerUp(button);
     }
@@ -888,9 +945,20 @@
             Input?.PictureLostKeyboard();
     }
 
-    // In point mode the Windows cursor is hidden over the picture, where the drawn pointer stands for it.
+    // In point mode the Windows cursor is hidden over the picture, where the drawn pointer stands for it,
+    // except over the tip, which shows a hand.
     protected override void WndProc(ref Message m)
     {
+        // Over the tip the hand is shown, in point mode too, to say a click puts it away; not while
+        // the mouse is taken, when a click belongs to the phone.
+        if (m.Msg == WmSetCursor && ((long)m.LParam & 0xFFFF) == HtClient && Input is not { Captured: true }
+            && TipAt(PointToClient(Cursor.Position)))
+        {
+            Cursor.Current = Cursors.Hand;
+            m.Result = (IntPtr)1;
+            return;
+        }
+
         // The cursor is hidden only for the client area, in point mode, with the picture shown and
         // the cursor inside it.
         if (m.Msg == WmSetCursor && Input is { } input && _showPicture
